Clearing the duration records of a set of contracts is all or nothing: every row of those contracts goes. Callers should be able to name events whose durations must survive, so that redoing part of a contract does not lose the rest. Existing calls must keep deleting everything.

DeleteEnregistrementsParContrats takes only contract keys. It looks up the matching rows through the second instance and hands every one of them to DeleteEnregistrements. Each row also carries idEvts, the event it belongs to, but nothing lets the caller use it here. Someone who wants to clear a contract while keeping the durations of a few events has to fetch the rows, sort them out and call the delete separately.

I add an optional second argument with the event keys to keep, null by default. BRIDATOTableContrat calls this method with the contract keys alone, so that call still compiles and still removes everything. The rows are already in memory in enrsARetirer before the delete, so the simplest place to spare some is right there, by testing idEvts against a HashSet. Putting the exclusion into the SQL would mean replacing the filter-record lookup with a hand-built condition, for no change in which rows are deleted.

Take contract 7 with two rows, one for event 3 and one for event 5. Today the keys {7} send both rows to the delete, and there is no way to ask otherwise. With {7} and {5} to keep, only the row for event 3 is sent. With {3, 5} to keep, the array ends up empty, so the exclusion is best run before the Length == 0 check, which then returns true without calling DeleteEnregistrements, where an empty array would also return true. An empty list of events keeps nothing and behaves like null. An event key that no row carries has no effect.

Two comments stop being accurate: the one saying that exactly the looked-up rows are deleted, and the file header, which says the looked-up rows are passed on as they are. Both need adjusting. A test should pin down the call without the second argument, a partial exclusion that checks the surviving row is really still in the table, and an exclusion that covers every row and returns true.

@@ -3,8 +3,9 @@
  * fetch first runs a select on the base, then returns the enregistrements property, which sorts
  * the loaded records by idId. The list lookups build an SQL IN condition from integer keys on
  * EVD_ID, CTT_ID or EVTS_ID. The by-contract and by-event deletes build filter records and look up
- * the matching rows through a second instance on the same connection. They then pass those rows to
- * DeleteEnregistrements, where empty input counts as success.
+ * the matching rows through a second instance on the same connection. The by-contract delete can
+ * spare the rows of given events. The rows to delete then go to DeleteEnregistrements, where empty
+ * input counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,10 @@
             return RecupererParEvenementss(new int[]{cle});
         }
         /// <summary>
-        /// Supprime les enregistrements dont les idCtt sont les clés fournies
-        /// </summary>
-        public bool DeleteEnregistrementsParContrats(IEnumerable<int> cles)
+        /// Supprime les enregistrements dont les idCtt sont les clés fournies,
+        /// sauf ceux dont l'idEvts figure dans idEvtsAConserver
+        /// </summary>
+        public bool DeleteEnregistrementsParContrats(IEnumerable<int> cles, IEnumerable<int> idEvtsAConserver = null)
         {
             if (cles == null || !cles.Any())
             {
@@ -225,13 +227,20 @@
             // left as they were.
             BRIDATOEnrEvenement_duree[] enrsARetirer = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
 
-            // No matching rows counts as success.
+            // Rows attached to an event to keep are taken out before the delete.
+            if (idEvtsAConserver != null)
+            {
+                HashSet<int> evtsAConserver = new HashSet<int>(idEvtsAConserver);
+                enrsARetirer = enrsARetirer.Where(enr => !evtsAConserver.Contains(enr.idEvts)).ToArray();
+            }
+
+            // No row left to delete counts as success.
             if (enrsARetirer.Length == 0)
             {
                 return true;
             }
 
-            // Deletes exactly the rows the lookup returned.
+            // Deletes the rows the lookup returned, minus those kept above.
             return DeleteEnregistrements(enrsARetirer);
         }
 
